IsNumeric says yes to text that is not a number. A lone "-", a lone ".", "-." and "1.2.3" all return true. Digits from other scripts, such as Arabic-Indic or full-width digits, also count. A caller that trusts the check and then parses or computes with the value gets a failure or a wrong result later. IsNumeric should accept only a plain decimal number: one optional leading minus, ASCII digits 0–9, at most one decimal point, and at least one digit. Inputs that pass today and fit that shape, such as "-12.5", ".5" or "42", must still pass.

Today IsNumeric rejects null and empty input. If the text starts with "-", it strips that one character. Then it checks that every remaining character is either char.IsDigit or a '.'. If the loop finishes, the method returns true. Nothing counts digits or decimal points. So the answer depends only on which characters appear, not on whether they form a number.

That causes three separate gaps. First, when the input is just "-", the substring after the minus is empty. The foreach never runs, and the method returns true. The same happens for ".", where the loop sees only a point, and for "-.". Second, any number of points is allowed, so "1.2.3" and "..." pass. Third, char.IsDigit is true for every Unicode decimal digit, not only '0' to '9'. A string of Arabic-Indic or full-width digits passes. The comment above the loop says "a digit", and the file header says the method tests "whether text looks numeric". Anyone reading that would expect ordinary decimal text, and an invariant parse of such strings would fail.

There is also a smaller point. The minus check uses s.StartsWith("-"), and the string overload of StartsWith compares with the current culture. Checking the first character directly makes the test ordinal. That fits a helper whose job is to recognise a fixed, culture-free shape.

I want the method to keep its name, signature and extension-method form, and to keep its present idea of what a number looks like. That idea is an optional single leading minus, then digits with a decimal point. The existing comment already states that "+3" and "1e5" are rejected, and I keep that. I am only closing the cases that are clearly not numbers: no digits at all, more than one point, and non-ASCII digits. "-12.5", "42", ".5" and "5." all pass now and keep passing. A leading or trailing point stays acceptable as long as at least one digit is present.

The code itself suggests another route: drop the character loop and call decimal.TryParse, as RoundStringToString already does. I am not taking it. TryParse with NumberStyles.Any and the current culture would start accepting "+3", "1e5", currency symbols and group separators. It would also make the answer depend on the machine's culture, because '.' is a group separator in some cultures. That would change the results for many inputs, not just the malformed ones. A tighter hand-written scan keeps the method's behaviour predictable and culture-independent.

For the new scan I set a start index of 1 when the first character is '-' and 0 otherwise. I walk the rest with an index loop instead of building a substring. I count digits and remember whether a point has been seen. A second point, or any character that is neither an ASCII digit nor the first point, returns false at once. At the end the method returns true only if the digit count is above zero. That rule covers "-", ".", "-." and "" after the minus in one place. For the digit test I add a small private helper that checks the range '0' to '9'. It goes at the end of the class so the loop reads clearly. Being private, it changes nothing a caller can reach. A second minus, as in "--1", still fails. The character after the first minus is '-', which is neither a digit nor a point, so the method returns false just as it does today.

Two examples show the difference. For "-", the present code strips the minus, loops over nothing and returns true. The new code starts at index 1, finds no characters, sees a digit count of 0 and returns false. For "1.2.3", the present code accepts every character and returns true. The new code records the point at index 1, counts the 2, then meets a second point at index 3 and returns false. For "-12.5" both versions return true. The new one counts three digits and one point.

The comments have to follow the behaviour. The file header still describes the method as testing whether text "looks numeric", so I will make it say what is actually checked. The comment above the loop talks about "a digit or a decimal point". I will replace it with one that states the ASCII-only rule, the single point and the required digit, and lists the rejected examples. The minus comment keeps its examples and gains "--1" and a lone "-". No other method is affected. ReplaceFirst, ReplaceXmlSpecialCharacters and RoundStringToString keep their current lines.

A test should pin down the boundaries. It should check that "0", "-0", ".5", "5.", "-12.5" and "42" are true, and that "", null, "-", ".", "-.", "--1", "1.2.3", "+3", "1e5", " 1" and a string of full-width digits are false. The lone "-" and the full-width digits cases matter most, because they are exactly where the present code gives the wrong answer.

@@ -1,6 +1,7 @@
 /*
- * String helpers. They replace the first occurrence of a substring, test whether text looks
- * numeric, escape the five XML special characters, and round numeric text to a whole number.
+ * String helpers. They replace the first occurrence of a substring, test whether text is a plain
+ * decimal number (optional leading minus, ASCII digits, at most one decimal point), escape the
+ * five XML special characters, and round numeric text to a whole number.
  */
 using System;
 using System.Globalization;
@@ -31,20 +32,36 @@
             }
 
             // Handle possible negative sign at the start of the string
-            if (s.StartsWith("-"))
+            int start = 0;
+            if (s[0] == '-')
             {
-                // Only one leading minus is removed. "-12.5" passes, while "1e5" and "+3" fail.
-                s = s.Substring(1);
+                // Only one leading minus is skipped. "-12.5" passes, while "1e5", "+3", "--1"
+                // and a lone "-" fail.
+                start = 1;
             }
-            // Every remaining character must be a digit or a decimal point
-            foreach (char c in s)
+
+            // The rest must be ASCII digits 0-9 with at most one decimal point, and at least one
+            // digit must be present. So ".", "-." and "1.2.3" are rejected, and so are digits
+            // from other scripts.
+            int digitCount = 0;
+            bool seenPoint = false;
+            for (int i = start; i < s.Length; i++)
             {
-                if (!char.IsDigit(c) && c != '.')
+                char c = s[i];
+                if (IsAsciiDigit(c))
+                {
+                    digitCount++;
+                }
+                else if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                }
+                else
                 {
                     return false;
                 }
             }
-            return true;
+            return digitCount > 0;
         }
 
         public static string ReplaceXmlSpecialCharacters(string xmlString)
@@ -77,5 +94,10 @@
 
             return val;
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
